When a ZUS download fails after some absence records have been prepared but before they are saved, the service still remembers those records as already handled. A second attempt on the same service instance then takes the same documents for copies, drops them, saves nothing and moves the last check date past them, so the absences are lost without any message. A retry after a failed run must store the documents that the failed run did not save. Copies within one run, and copies of records saved by earlier successful runs, must still be dropped.

The weak point is the moment at which a record counts as known. CheckIfExistRecord calls references.Add as soon as a record has been filled in, while tc.Session.Save() comes only after every report has gone through Process. The references set lives as long as the service instance and, as its own comment says, is never cleared. So between the first Add and the Save, the set claims records that the database does not hold yet.

That gap does no harm while everything succeeds. It matters when something throws in between: Save itself, or the processing of a later document after earlier ones have been added. The stored LastCheckDate is written after Save, so it rightly stays where it was and the next attempt asks for the same period. But references keeps the entries of the failed run, and nothing takes them out again.

Take a stored check date of 9 May and a report generated on 10 May with two documents, A and B, each matching one employee. In the first run both Add calls return true and both records wait for the save, which throws. The user tries again on the same instance and the same report comes back. Now references.Add returns false for A and for B, CheckIfExistRecord returns true, and both new records are deleted from the collection. Save then succeeds with neither of them, and LastCheckDate becomes 10 May. The comment at the save says the next run asks from the following day on, so A and B are not requested again.

With the new lines, the first run works on its own set, runReferences, which starts as a copy of references. A and B go into that copy, Save throws, and references is still as it was before the run, empty in this example. The retry starts from another fresh copy of that empty set, so Add returns true for both, both records stay in the collection, and the save stores them before LastCheckDate moves to 10 May. The outcome is the one a first successful run would give.

I considered clearing references at the start of each call. That would cure the retry, but it would also give up what the field's comment promises, which is that copies are caught across calls on one instance. A record saved by an earlier successful run has to stay known, so the set must tell saved from unsaved rather than forget everything.

Another way is to list the records added in a run and take them out of references in a catch or finally block. That needs cleanup code on every failing path, and HashSet.Remove has to hash each record again, reading its fields from a session that has just failed. If such a read threw inside finally, it would hide the first error. With a working copy there is nothing to undo: a failed run simply never reaches the line that adopts its set, and the exception travels on exactly as before.

Where the set is adopted matters as well. I put KeepRunReferences directly after tc.Session.Save() and before LastCheckDate is assigned. If writing the date fails, the rows are already stored, so a retry on this instance should recognise them as copies and not insert them twice. Adopting the set after the date would turn that case into duplicate rows. The working copy is made after the download returns, so a failed download touches neither set.

Copies inside one run behave as they do now, because the working set takes each record as it comes: if the same document appears twice with the same Raport, the second Add returns false and that record is deleted. Copies of rows saved earlier are caught too, since the copy begins with everything in references. It is built with references.Comparer, so it keeps the field by field comparison through AbsenceZUSComparer; without that argument the set would fall back to default equality, and copies would slip through.

Some things rest on code elsewhere. The loss needs the caller to reuse one service instance for the second attempt, which is probably the case where a view keeps the service in a field; a fresh instance starts with an empty set anyway. I also assume that a failed Save stores nothing, which is probably how the session works but still has to be checked, because a save that kept part of the rows would let a retry add those rows again. The cost of copying the set once per run is small beside the download.

A test should pin three cases on one instance. The first makes Save throw once and then succeed, and expects both documents to be stored and the check date to move only on the second call. The second repeats a document within one run and expects a single row. The third lets a run save and then makes the write of LastCheckDate throw, and expects the retry to add no second row. Three comments speak of the set as holding everything seen so far, so they have to say what now counts as known.

@@ -3,8 +3,10 @@
  * employees. GetDocumentsFromZus purges records at least 60 days old, checks the settings and
  * skips a download already done today. It then runs EzlaAutomator from the day after the last
  * check. Process matches each document to employees by PESEL or passport and adds one record per
- * match, with the references set dropping copies. The session is then saved, the newest report
- * date becomes the last check date, and the temporary folder is removed.
+ * match, dropping copies within the run and copies of records saved by earlier runs. The session
+ * is then saved, the records of the run are remembered as saved, the newest report date becomes
+ * the last check date, and the temporary folder is removed. A run that fails before the save
+ * leaves no trace in the remembered records, so its documents can be stored by the next attempt.
  */
 using log4net;
 using Optima.Common;
@@ -31,10 +33,16 @@
     {
         private readonly IOptimaContext _context;
         /// <summary>
-        /// Holds each record added so far, compared field by field through AbsenceZUSComparer; it
-        /// is never cleared, so copies are caught across all calls on the same instance.
+        /// Holds each record saved so far, compared field by field through AbsenceZUSComparer; it
+        /// is never cleared, so copies of saved records are caught across all calls on the same
+        /// instance.
         /// </summary>
         private HashSet<IZwolnienieZUS> references;
+        /// <summary>
+        /// Working set of the current run: the saved records plus those added since the run
+        /// started. It replaces references only after the session has been saved.
+        /// </summary>
+        private HashSet<IZwolnienieZUS> runReferences;
 
         public ZusAbsenceService(IOptimaContext context)
         {
@@ -103,6 +111,9 @@
                     // AggregateException, so the EzlaException handler still matches.
                     var maxCzast = Task.Run(async () => await CreateAutomator(mojaKonfiguracja, folder).ProcessEzlaReportAsync()).GetAwaiter().GetResult();
 
+                    // Whatever an earlier failed run added without saving is left behind here.
+                    StartRunReferences();
+
                     var tc = session.CreateObject("CDN.ZwolnieniaZUS", Type.Missing) as IAdoCollection;
                     // Starting from the stored date means lastDate only moves forward; null
                     // reports are skipped here but still handed to Process, which ignores them.
@@ -121,6 +132,9 @@
                     // One save covers all reports; the date is stored without its time, so the
                     // next run asks for documents from the following day on.
                     tc.Session.Save();
+                    // Must stay between the save and the date: the rows are stored now, so a retry
+                    // after a failed write of the date has to see them as copies.
+                    KeepRunReferences();
                     mojaKonfiguracja.LastCheckDate = lastDate.Date;
                 }
                 catch (EzlaException ex)
@@ -186,7 +200,8 @@
         /// <summary>
         /// departmentId holds a PRE_PraId value. Every field, Raport included, is set before
         /// CheckIfExistRecord because the comparer hashes all of them; a record equal to one
-        /// already seen is deleted again, so only the first copy is saved.
+        /// added earlier in this run, or saved by a previous run, is deleted again, so only the
+        /// first copy is saved.
         /// </summary>
         private void AddEzlaDocumentToReference(IAdoCollection tc, int departmentId, DokumentyEzlaDto ezlaDocument, string raportDate)
         {
@@ -277,11 +292,30 @@
                 null, appConfigProvider);
         }
 
+        /// <summary>
+        /// Begins a run with a copy of the saved records, so that records added during the run do
+        /// not reach references before they are saved.
+        /// </summary>
+        private void StartRunReferences()
+        {
+            // The comparer has to be passed on; without it the copy would use default equality.
+            runReferences = new HashSet<IZwolnienieZUS>(references, references.Comparer);
+        }
+
+        /// <summary>
+        /// Makes the records of the current run count as saved. Call it only after a successful
+        /// save of the session; a run that fails earlier leaves references untouched.
+        /// </summary>
+        private void KeepRunReferences()
+        {
+            references = runReferences;
+        }
+
         private bool CheckIfExistRecord(IZwolnienieZUS zwolnienieZUS)
         {
             // HashSet.Add returns false when an equal record is present, so true marks a copy; the
-            // first copy stays in the set.
-            if (!references.Add(zwolnienieZUS))
+            // first copy stays in the working set of the run.
+            if (!runReferences.Add(zwolnienieZUS))
             {
                 return true;
             }
